The leaderboard screen shows only three or four rows of a list that can be much longer, and nothing tells the player how long that list is or which part is in view. Once their own highlighted row scrolls away, nothing says where it went either. Between the up and down arrows, show how much of the list is visible, where the visible part lies, and where the player's own entry stands. It must stay right after every repaint, and show nothing when the whole list already fits. Rows, arrows and events should behave as they do today.

The screen is a small window onto a list. StartWithTabs gives it three rows and StartWith4Lines four, and visible row i shows item m_currentArrayPos + i. Apart from the arrows and the highlight, the only trace of the offset is therefore the content of the rows themselves. Someone looking at items 5 to 8 has no way to tell whether the list ends at 9 or at 90.

The arrows are tinted from that same offset, but a tint can probably say little more than whether another step is possible. It gives neither distance nor proportion. The highlight has a similar gap: only the row whose item equals m_playerPos gets it, so as soon as the player scrolls past their own entry the screen drops every hint of where that entry is.

What I want is a passive scroll bar: a track for the whole list, a thumb for the visible window and a tick for the player's entry. The space between the two arrow buttons is the natural home, because that is where the eye already goes to scroll. The vertical separator is tempting as a ready-made track, but it is only 6 units wide and starts level with the rows, right beside the text column. Giving it a second meaning would muddle what is now a plain divider.

I also consider a text such as a range and a total. It would be exact, but it needs a layout that survives long numbers, and it would still not show at a glance where the player is relative to the window. A bar answers both questions with plain rectangles, and the file already builds those from white_pixel for the separator.

For the geometry I take the position from the buttons instead of repeating their numbers. The track starts 24 units below the up button and stops 24 units above the down button. With the present button sizes that makes it 277.6 units high, and it is centred across the up button. If someone moves the arrows later, the bar moves with them. The price is an ordering rule: both buttons must be placed before the bar is built, which holds just ahead of the separator, whose own position already depends on m_upButton.

Everything in the bar follows from one quantity, the height of one item's slice, which is the track height divided by the number of items. The thumb is as many slices high as there are rows and starts m_currentArrayPos slices down. The tick sits at the middle of slice m_playerPos. Because all three share a scale, the tick lies inside the thumb exactly when the player's row is on screen, and that property is what makes the picture trustworthy.

That is also why I leave out a minimum thumb height, which scroll bars often have. A minimum exists so that there is something to grab, and this bar is not touched at all; the arrows do the scrolling. Stretching the thumb would break the shared scale, and on a long list the tick could fall inside it while the player's row is off screen. With 50 items and four rows the thumb is about 22 units high, which is still easy to see.

Take ten items, four rows, offset 5 and player index 7. Today the rows show items 5 to 8, the third row is highlighted, both arrows carry their normal tint, and nothing else reflects the offset. With the bar, a slice is 27.76 units, so the thumb is 111.04 high and runs from 138.8 to 249.84 below the top of the track. The tick is centred at 208.2, inside the thumb. At offset 0 the rows show items 0 to 3 and no highlight, while the thumb covers 0 to 111.04 and the tick stays at 208.2, clearly below it. At offset 6, the last full window, the thumb ends at 277.6, flush with the end of the track.

When the list has no more items than rows there is nothing to scroll, and a thumb filling its whole track would be noise. In that case all three pieces go to alpha 0, the same way the row backdrops are hidden. The same check returns before any division, so an empty list never reaches the slice calculation. It does nothing for the rows, though: they still need at least as many items as there are rows, and I leave that requirement alone.

The player index deserves care. The post-rally screen passes playerPos - 1 to StartWith4Lines, so a negative value is at least conceivable if no player entry is found. No visible row can match such an index, so no highlight appears, and the tick should behave alike. I show it only when m_playerPos lies between 0 and the last item. On a fresh screen started through StartWithTabs the index stays at 0, so the tick marks the first item, in agreement with the highlight rule.

The tick is normally 6 units high, but a slice gets thinner than that from 47 items on. There I cap the tick at the slice height, so it never spills into a neighbouring item and the inside-the-thumb property still holds. It is 40 units wide against 16 for the track and thumb, so it sticks out on both sides and stays readable even over the white thumb. It takes g_fe_leaderboard_highlight, the colour of the highlighted row, so the two are recognisably the same thing.

The refresh belongs inside UpdateResultArray and not beside each call to it. Up and Down already repaint through that method, and so does the initial paint in CommonStart. A subclass that swaps its items and repaints the rows gets a correct bar with no change of its own, since the item count is read afresh every time. The new methods and fields are private, so subclasses see no new members and their calls to the two start methods are unaffected.

The lifetime follows the other elements. The three pieces are created during CommonStart, so OnLeave has to delete them next to the separator, or they would outlive the screen. The comments that describe repainting and the player index also need to mention the bar, because both now drive something besides the rows. No event id is involved, so nothing about clicks changes.

A test should pin the geometry and the hiding. For ten items and four rows I would check the thumb's top and height at offsets 0, 5 and 6, and that the tick falls within the thumb at offset 5 but not at offset 0. I would add a list of exactly four items, where all three pieces are transparent, a player index of -1, where only the tick is, and a list of 50, where the tick is one slice high. On a device it still has to be checked that the translucent track reads well against the table background.

@@ -4,7 +4,9 @@
  * m_list_items, then calls StartWithTabs (three rows) or StartWith4Lines (four rows plus the
  * player's index). Both run CommonStart, which builds every element, picks the first visible item
  * and paints the rows. Up and Down events move m_currentArrayPos within 0..Count − rows and
- * repaint through UpdateResultArray and UpdateArrowButtons. Proceed and Quit unregister the screen
+ * repaint through UpdateResultArray and UpdateArrowButtons. A passive scroll bar between the arrow
+ * buttons shows which part of the list is in view and where the player's own item stands; it is
+ * refreshed with the rows and hidden when the whole list fits. Proceed and Quit unregister the screen
  * and hand control to GameManager, and OnLeave deletes every element CommonStart created.
  */
 using System;
@@ -67,6 +69,31 @@
 	protected FeElement 			m_separator =  null;
 	
 	/// <summary>
+	/// Space left free between each arrow button and the nearest end of the scroll track.
+	/// </summary>
+	private const float SCROLL_MARGIN = 24.0f;
+	/// <summary>
+	/// Width shared by the scroll track and its thumb.
+	/// </summary>
+	private const float SCROLL_TRACK_WIDTH = 16.0f;
+	/// <summary>
+	/// The player mark is wider than the track, so it stays readable on top of the thumb.
+	/// </summary>
+	private const float SCROLL_MARK_WIDTH = 40.0f;
+	/// <summary>
+	/// Largest height of the player mark. Long lists use the height of one item instead.
+	/// </summary>
+	private const float SCROLL_MARK_HEIGHT = 6.0f;
+
+	/// <summary>
+	/// Scroll bar pieces: the track stands for the whole list, the thumb for the visible rows and
+	/// the mark for the player's own item. None of them reacts to touches.
+	/// </summary>
+	private FeElement 				m_scrollTrack =  null;
+	private FeElement 				m_scrollThumb =  null;
+	private FeElement 				m_scrollPlayerMark =  null;
+	
+	/// <summary>
 	/// Number of visible rows. Each start method sets it to 3 or 4 before CommonStart uses it for
 	/// the row height and the loop bounds.
 	/// </summary>
@@ -82,7 +109,8 @@
 	/// </summary>
 	protected int m_currentArrayPos = 0;
 	/// <summary>
-	/// Index of the player's own item, highlighted when it is visible. Only StartWith4Lines sets
+	/// Index of the player's own item, highlighted when it is visible and marked on the scroll bar
+	/// whenever the bar is shown and the index is inside the list. Only StartWith4Lines sets
 	/// it, so under StartWithTabs a fresh instance keeps 0.
 	/// </summary>
 	private int m_playerPos = 0;
@@ -260,6 +288,9 @@
 		}
 	
 		
+		// scroll bar, placed from the arrow buttons
+		CreateScrollBar();
+
 		// verticar line separator
 		m_separator = new FeElement(m_screen);
 		m_separator.SetPosition(m_upButton.GetPosition().x - 6.0f, linesXY.y);
@@ -283,8 +314,8 @@
 
 
 
-		// Rows are repainted for the final offset before the arrows are tinted from that same
-		// offset.
+		// Rows and scroll bar are repainted for the final offset before the arrows are tinted
+		// from that same offset.
 		UpdateResultArray();
 		UpdateArrowButtons();
 
@@ -369,10 +400,13 @@
 	
 	/// <summary>
 	/// Visible row i shows item m_currentArrayPos + i, so offset 5 with four rows shows items 5 to
-	/// 8. Only the row whose item equals m_playerPos gets the highlight colour.
+	/// 8. Only the row whose item equals m_playerPos gets the highlight colour. The scroll bar is
+	/// refreshed here too, so every repaint of the rows keeps it in step.
 	/// </summary>
 	protected void UpdateResultArray()
 	{
+		UpdateScrollBar();
+
 		for(int i = 0; i < m_max_array_elem; i++)
 		{
 			m_results[i].texts[0].SetText(m_list_items[m_currentArrayPos + i].name);
@@ -391,6 +425,86 @@
 		}
 	}		
 		
+	/// <summary>
+	/// Builds the scroll bar in the gap between the arrow buttons, so both buttons must already be
+	/// placed. The first UpdateScrollBar gives the pieces their real colours and positions.
+	/// </summary>
+	private void CreateScrollBar()
+	{
+		// The gap between the buttons is 325.6 high, which leaves a track of 277.6 once both
+		// margins are taken off.
+		Vector2 trackPos = Vector2.zero;
+		trackPos.x = m_upButton.GetPosition().x + (m_upButton.GetWidth() - SCROLL_TRACK_WIDTH) * 0.5f;
+		trackPos.y = m_upButton.GetPosition().y + m_upButton.GetHeight() + SCROLL_MARGIN;
+		float trackHeight = m_downButton.GetPosition().y - SCROLL_MARGIN - trackPos.y;
+
+		m_scrollTrack = CreateScrollElement(trackPos, new Vector2(SCROLL_TRACK_WIDTH, trackHeight));
+		m_scrollTrack.SetPriority(9);
+
+		m_scrollThumb = CreateScrollElement(trackPos, new Vector2(SCROLL_TRACK_WIDTH, trackHeight));
+		m_scrollThumb.SetPriority(10);
+
+		// The mark is drawn over the thumb and centred across the track.
+		Vector2 markPos = trackPos;
+		markPos.x += (SCROLL_TRACK_WIDTH - SCROLL_MARK_WIDTH) * 0.5f;
+		m_scrollPlayerMark = CreateScrollElement(markPos, new Vector2(SCROLL_MARK_WIDTH, SCROLL_MARK_HEIGHT));
+		m_scrollPlayerMark.SetPriority(11);
+	}
+
+	/// <summary>
+	/// Creates one plain rectangle of the scroll bar, hidden with alpha 0.
+	/// </summary>
+	private FeElement CreateScrollElement(Vector2 position, Vector2 size)
+	{
+		FeElement element = new FeElement(m_screen);
+		element.SetAnchor(FeAnchor.TopLeft);
+		element.SetPosition(position);
+		element.SetSize(size);
+		element.SetBitmap("white_pixel");
+		element.SetColor(1.0f, 1.0f, 1.0f, 0);
+		return element;
+	}
+
+	/// <summary>
+	/// Every item owns an equal slice of the track. The thumb covers the slices of the visible rows
+	/// and the mark sits in the player's slice, so the mark is inside the thumb exactly when the
+	/// player's row is on screen. A minimum thumb height would break that.
+	/// </summary>
+	private void UpdateScrollBar()
+	{
+		if( m_list_items.Count <= m_max_array_elem )
+		{
+			// The whole list fits, so there is nothing to scroll.
+			m_scrollTrack.SetColor(1.0f, 1.0f, 1.0f, 0);
+			m_scrollThumb.SetColor(1.0f, 1.0f, 1.0f, 0);
+			m_scrollPlayerMark.SetColor(1.0f, 1.0f, 1.0f, 0);
+			return;
+		}
+
+		Vector2 trackPos = m_scrollTrack.GetPosition();
+		float sliceHeight = m_scrollTrack.GetHeight() / (float)m_list_items.Count;
+
+		m_scrollTrack.SetColor(new Color(1.0f, 1.0f, 1.0f, 0.25f));
+
+		m_scrollThumb.SetSize(SCROLL_TRACK_WIDTH, sliceHeight * m_max_array_elem);
+		m_scrollThumb.SetPosition(trackPos.x, trackPos.y + sliceHeight * m_currentArrayPos);
+		m_scrollThumb.SetColor(Color.white);
+
+		if( m_playerPos >= 0 && m_playerPos < m_list_items.Count )
+		{
+			// Never higher than its slice, so it cannot reach into a neighbouring item.
+			float markHeight = Mathf.Min(SCROLL_MARK_HEIGHT, sliceHeight);
+			float markCentre = trackPos.y + sliceHeight * (m_playerPos + 0.5f);
+			m_scrollPlayerMark.SetSize(SCROLL_MARK_WIDTH, markHeight);
+			m_scrollPlayerMark.SetPosition(trackPos.x + (SCROLL_TRACK_WIDTH - SCROLL_MARK_WIDTH) * 0.5f, markCentre - markHeight * 0.5f);
+			m_scrollPlayerMark.SetColor(FeHelpers.g_fe_leaderboard_highlight);
+		}
+		else
+		{
+			m_scrollPlayerMark.SetColor(1.0f, 1.0f, 1.0f, 0);
+		}
+	}
+
 	public override void Update (float deltaTime)
 	{
 	}	
@@ -508,6 +622,10 @@
 
 		m_separator.Delete();
 
+		m_scrollTrack.Delete();
+		m_scrollThumb.Delete();
+		m_scrollPlayerMark.Delete();
+
 		
 		for(int i = 0; i <  m_results.Count; ++i)
 		{
